Players who return with an older save find clothing and colors already unlocked that they never earned. When the saved lock list is shorter than the game's current minimum, the missing entries come back as unlocked, while a brand-new profile starts with everything locked. Every item added in that range is handed out for free, and the next save makes it permanent. Entries an older save knows nothing about should start locked, for items and colors alike. Locks the save does record must be kept exactly, and the save format must not change.

The load path has two ways to produce a lock array, and they disagree. With no save data, it allocates an array of the minimum length and sets every entry to true, which means locked. With save data that is too short, it allocates an array of the same minimum length, copies the saved values to the front and stops there. Nothing writes to the tail, so it keeps the value a fresh bool array has, which is false, which means unlocked.

That makes the default state of an item depend on when the player first saved. An item whose uniqueID lies past the end of the saved array was unknown to that save, so the save cannot say anything about it. The honest reading of "no record" is the state a new profile gives the same item, and that state is locked. The present summary on kMaxClothing even spells out that the padded entries are unlocked because new bool arrays start false, which explains a mechanism and not a choice anyone would want for a player.

Take a saved item array of 1200 entries and the minimum of 1500. Under the present lines, the saved values land in 0..1199 and 1200..1499 are all false. Asking about uniqueID 1300 then gives false, so the item counts as owned. A player starting today gets true for the same uniqueID. With the new lines the array starts with all 1500 entries true, the 1200 saved values are copied over the front, and uniqueID 1300 gives true. If the save holds false at index 7, index 7 is still false afterwards.

Colors have the same fault, because their block is a copy of the item block with a different constant. A saved color array of 40 entries grows to 50, and today 40..49 come back false. After the change they come back true, and 0..39 carry whatever was saved. Fixing only the clothing half would leave the two lock types with different rules, and the comment above the color load says they share one, so both have to move together.

The smallest possible repair would be a loop after each CopyTo that sets the tail to true, starting from the old length. It works, but it leaves four places that each decide what a default lock is: two that fill a whole array and two that fill a tail. The fault exists precisely because two of those four places forgot to decide. I prefer a single place that knows a lock array begins fully locked, and to have both the new-profile branch and the growing branch start from it.

So I add two small private static helpers. CreateLocks builds an array of a given length with every entry true. GrowLocks returns the saved array untouched when it already meets the minimum, and otherwise takes a fresh array from CreateLocks and copies the saved values into it. The order matters: filling first and copying second means saved values always win, and no index arithmetic is needed to find where the tail begins. The new-profile branches then call CreateLocks directly and keep the all-true result they have now.

Another option is to store a version number or the old length in the save file and migrate from that. I don't want it. The array's own length already says how far the save's knowledge goes, and a new key would alter stored data for no gain. The arrays remain plain bool arrays under the keys they use now, so a save written before the change loads afterwards without any conversion.

The boundary needs a look. Today growth happens only when the length is strictly less than the minimum, and GrowLocks returns early when the length is greater than or equal to it, which is the same split. An item array of exactly 1500 is used as it is, and so is one of 1600, which is not cut down. An array of 1499 gains one entry, and that entry is now locked. An empty saved array becomes fully locked, the same as a new profile.

There is one limit I cannot fix here. If an older save has already been loaded, padded and written back at full length, its tail now holds stored false values. Those look exactly like items the player really unlocked, and guessing between the two could take away something earned. I leave such saves alone. The change helps every short save that has not yet been through that round trip, and every future increase of either minimum.

Callers do see a difference, and it is the one asked for. ItemData combines a soft or hard currency cost with IsLocked, so a priced item in the padded range goes from looking owned to looking locked for a returning player. Items without a cost are not affected by that particular test. If some newly added item is meant to be free from the start, whatever unlocks starting items for a new profile probably has to cover returning players too; that still has to be checked, but it is a content decision and not a reason to unlock the whole range.

The attention array is sized from the lock array just after the growth step, and that still holds, because m_IsLocked is assigned its final array before that line runs. The comments need care as well. The summary on kMaxClothing and the example with 1200 entries both describe the tail as false, so both must now say locked. I also give kMaxColors a summary of its own, since the rule applies there equally and today it has none.

A test should store a short item array with a mix of true and false, load it, and check that each saved index keeps its value while the first index past the end and index 1499 are locked. The same test belongs to colors with the minimum of 50. Two more cases pin down the edges: an array of exactly the minimum length comes back with its false entries intact, and a longer one keeps its length. A load without any save data should still lock everything.

@@ -27,9 +27,14 @@
 
 	/// <summary>
 	/// Minimum length of the item lock array. A shorter saved array is padded up to this length,
-	/// and the padded entries are false (unlocked), because new bool arrays start false.
+	/// and the padded entries are true (locked), the same as in a new profile.
 	/// </summary>
 	public const int kMaxClothing		= 1500;
+
+	/// <summary>
+	/// Minimum length of the color lock array. Shorter saved arrays are padded with locked entries,
+	/// just like the item locks.
+	/// </summary>
 	public const int kMaxColors			= 50;
 
 	//---------------------------
@@ -210,6 +215,38 @@
 	//---------------------------
 	// SAVING / LOADING
 	//---------------------------
+	/// <summary>
+	/// Builds a lock array with every entry locked, which is how a new profile starts.
+	/// </summary>
+	private static bool[] CreateLocks(int _length)
+	{
+		bool[] locks	= new bool[_length];
+		for(int i = 0; i < locks.Length; ++i)
+		{
+			locks[i]	= true;
+		}
+
+		return (locks);
+	}
+
+	/// <summary>
+	/// Grows a saved lock array to at least _minLength. Saved entries keep their values. Entries the
+	/// save knows nothing about start locked. An array that is already long enough is returned as is.
+	/// </summary>
+	private static bool[] GrowLocks(bool[] _savedLocks, int _minLength)
+	{
+		if (_savedLocks.Length >= _minLength)
+		{
+			return (_savedLocks);
+		}
+
+		// Start from all locked, then let the saved values overwrite the front.
+		bool[] newLocks	= CreateLocks(_minLength);
+		_savedLocks.CopyTo(newLocks, 0);
+
+		return (newLocks);
+	}
+
 	public void Load()
 	{
 		//--
@@ -218,14 +255,9 @@
 			m_IsLocked	= SaveManager.Load<bool[]>(kSaveKey, kSaveFile);
 
 			// Grows an old, shorter save to kMaxClothing. For example, a saved length of 1200 is
-			// copied into 1500 entries, with 1200..1499 false. Longer saved arrays are kept at
+			// copied into 1500 entries, with 1200..1499 locked. Longer saved arrays are kept at
 			// their length.
-			if (m_IsLocked.Length < kMaxClothing)
-			{
-				bool[] newLocked	= new bool[kMaxClothing];
-				m_IsLocked.CopyTo(newLocked, 0);
-				m_IsLocked			= newLocked;
-			}
+			m_IsLocked	= GrowLocks(m_IsLocked, kMaxClothing);
 
 			// Sized from the lock array, not from kMaxClothing, so it matches even when a saved
 			// array is longer than 1500.
@@ -238,12 +270,8 @@
 		else 
 		{
 			// default locks
-			m_IsLocked		= new bool[kMaxClothing];
 			// A new profile starts with every item locked.
-			for(int i = 0; i < m_IsLocked.Length; ++i)
-			{
-				m_IsLocked[i]	= true;
-			}
+			m_IsLocked		= CreateLocks(kMaxClothing);
 
 
 			m_ItemAttention	= new bool[kMaxClothing];
@@ -258,21 +286,12 @@
 			// Same padding rule as the item locks, with a minimum of kMaxColors (50) entries.
 			m_IsColorLocked	= SaveManager.Load<bool[]>(kColorSaveKey, kSaveFile);
 
-			if (m_IsColorLocked.Length < kMaxColors)
-			{
-				bool[] newLocked	= new bool[kMaxColors];
-				m_IsColorLocked.CopyTo(newLocked, 0);
-				m_IsColorLocked		= newLocked;
-			}
+			m_IsColorLocked	= GrowLocks(m_IsColorLocked, kMaxColors);
 		}
 		else 
 		{
 			// default locks
-			m_IsColorLocked	= new bool[kMaxColors];
-			for(int i = 0; i < m_IsColorLocked.Length; ++i)
-			{
-				m_IsColorLocked[i]	= true;
-			}
+			m_IsColorLocked	= CreateLocks(kMaxColors);
 		}
 	}
 
